Set-NaDiskUnfail takes only one disk name per call. An administrator bringing back several failed disks has to pipe the names in or write a loop, and passing a list to -Name is rejected before anything runs.

Let -Name accept several disks and unfail them in the order given. Each disk should keep its own confirmation, request and output, and MakeSpare should apply to all of them. If the command is stopped partway, no further disks should be started. A single name, typed or piped, must work as it does now. The help text should say that several names are allowed.

Name is declared as a plain string, and ProcessRecord builds one DiskUnfail request from it, so one record means exactly one disk. The parameter comment says as much: pipeline input is the only way to reach more than one disk. The summary on ProcessRecord mentions combining multiple invocations, but nothing there combines anything. The limit therefore comes from the parameter type, not from the controller call, which works on one disk at a time and can simply be repeated.

The natural fix is to make Name a string array and loop over it, with the existing body moved into a private method that handles one disk. I considered a second, plural parameter beside Name, but that would need parameter sets and a rule for when both are given, while PowerShell already turns a lone string into a one-element array. I also considered joining the names into one request, but api.Disk is assigned a single name today and nothing suggests it takes a list. One request per disk stays with what is known to work.

Take -Name 0a.16,0a.17. Under the present lines PowerShell cannot convert the two-element array to the string parameter, so binding fails and ProcessRecord never runs. With the array type, ProcessRecord runs once and calls UnfailDisk first with 0a.16 and then with 0a.17. The prompts ask "Are you sure you want to unfail disk 0a.16?" and "Are you sure you want to unfail disk 0a.17?", and each approved disk gets its own DiskUnfail request and its own read of the new state.

Take -Name 0a.16 alone. Today that gives one request with Disk set to 0a.16, one prompt and one output. Afterwards the array has one element, the loop runs once, and the request, prompt texts and output call are the same. Piped strings still arrive as one record each, and objects with a Name property should still bind, because PowerShell accepts an element value for an array parameter. The one incompatible spot is .NET code that assigns Name directly on the class: it would have to supply an array, so a search for such code is worth doing first.

Keeping ShouldProcess inside the per-disk method matters. A single question for the whole list would hide which disks are affected, and the user could no longer decline one and accept another. With one call per disk, the standard yes-to-all and no-to-all answers cover the rest of the list, and WhatIf names every disk. MakeSpare is read while each request is built, so the switch reaches every disk and is still sent only when present.

Error handling also stays per disk. The try and catch sit inside UnfailDisk, so an exception for one disk goes to HandleApiException in the context of that disk. Whether the loop then moves on depends on that helper: if it writes a non-terminating error, which is probably the case, the next disk is tried; if it throws, the list ends there. A false result from CheckApiResult skips only that disk's output. The catch comment speaks of stopping the record, which would no longer be accurate, so it has to speak of the disk instead.

The loop brings one new risk. The catch takes every System.Exception, including the one PowerShell raises when the user presses Ctrl+C, and if the helper swallows it, the loop could go on to the next disk. Checking Stopping before each disk closes that gap, since it is true once a stop has been requested. A request already under way is not interrupted, as today. A name listed twice is sent twice, just as it would be when piped twice; the controller probably refuses the second, and I see no reason to filter the list silently.

Tests should pin down that two names produce two requests in the given order with MakeSpare on both, that a single name and piped names give one request each, and that declining one disk still offers the next. A failure on the first of two disks is also worth a case, because it fixes the behaviour that rests on HandleApiException. The help message and comments need to speak of several disks so that Get-Help agrees with the parameter.

@@ -3,7 +3,7 @@
 namespace DataONTAP.PowerShell.SDK.Cmdlets.Disk
 {
     /// <summary>
-    /// Unfails a specified failed disk.
+    /// Unfails one or more specified failed disks.
     /// </summary>
     [Cmdlet(VerbsCommon.Set, "NaDiskUnfail", 
         SupportsShouldProcess=true, 
@@ -15,15 +15,15 @@
         #region Cmdlet Parameters
 
         /// <summary>
-        /// One disk per record; pipeline input unfails disks one at a time.
+        /// One or more disks per record; they are unfailed one at a time, in the order given.
         /// </summary>
         [Parameter(
             Position = 0,
             Mandatory = true, 
             ValueFromPipeline = true, 
             ValueFromPipelineByPropertyName = true, 
-            HelpMessage="The name of the disk to unfail.")]
-        public string Name { get; set; }
+            HelpMessage="The names of one or more disks to unfail.")]
+        public string[] Name { get; set; }
 
         [Parameter(HelpMessage = "Specify to force the disk to become a spare upon unfail.")]
         [Alias("Spare")]
@@ -31,13 +31,31 @@
         #endregion
 
         /// <summary>
-        /// Run the diskunfail command, combining multiple invocations if necessary then
-        /// writing output to the pipeline (if any).
+        /// Unfails every named disk in turn, each with its own confirmation, request and output.
         /// </summary>
         protected override void ProcessRecord()
         {
+            foreach (string disk in Name)
+            {
+                // Once a stop is requested, the remaining disks must be left alone.
+                if (Stopping)
+                {
+                    return;
+                }
+
+                UnfailDisk(disk);
+            }
+        }
+
+        /// <summary>
+        /// Run the diskunfail command for one disk, then write its new state to the
+        /// pipeline (if any).
+        /// </summary>
+        /// <param name="disk">The name of the disk to unfail.</param>
+        private void UnfailDisk(string disk)
+        {
             GaldaLor.Ontapi.Filer.Disk.DiskUnfail api = new GaldaLor.Ontapi.Filer.Disk.DiskUnfail();
-            api.Disk = Name;
+            api.Disk = disk;
                 
             // Sent only when the switch is present, leaving the request default otherwise.
             if (MakeSpare.IsPresent)
@@ -48,23 +66,23 @@
             try
             {
                 // Medium impact, so the prompt depends on the user's confirm preference.
-                if (ShouldProcess(string.Format("Unfailing disk {0}.", Name), 
-                    string.Format("Are you sure you want to unfail disk {0}?", Name), 
+                if (ShouldProcess(string.Format("Unfailing disk {0}.", disk), 
+                    string.Format("Are you sure you want to unfail disk {0}?", disk), 
                     "Unfail disk"))
                 {
-                    // Only one API call, because supporting multiple nodes is only available in Ontapi 1.6 and higher.
+                    // Only one API call per disk, because supporting multiple nodes is only available in Ontapi 1.6 and higher.
                     // Thus, we don't need to worry about multiple the multiple invocations need to support different versions.
                     GaldaLor.Ontapi.Filer.Disk.DiskUnfailResult result = api.Invoke(Controller);
                     if (CheckApiResult(result))
                     {
                         // The disk is read again after success to output its new state.
-                        GetAndWriteDiskToPipeline(Name);
+                        GetAndWriteDiskToPipeline(disk);
                     }
                 }
             }
             catch (System.Exception e)
             {
-                // Errors stop the record here without output.
+                // Errors end the work on this disk here without output.
                 HandleApiException(e);
             }
         }
